The statistics agent offers no way to limit how often it contacts the log server. Once no upload is running, every check with samples waiting may start another post, even moments after the last one, so a server that keeps refusing gets repeated uploads. We want an optional minimum spacing in milliseconds between posts. It should be off by default, should never delay the first post, and should lose no samples.

As its header comment says, CheckPost does nothing while an upload is running. Apart from that, it reads TickCount, stores endTime - startTime as the duration of each component and goes on towards a new HttpWebUploadFormTask. Nothing there remembers when the previous post began, so the real posting rate depends entirely on how often the caller asks. StatisticsMgr calls agent.CheckPost(), probably on a schedule of its own. That matters most when the server answers something other than "ok": the samples then probably stay in the main components, and the very next call sends them again along with whatever has been added.

I add a public field, minPostInterval, in the same plain style as the other public fields, plus a private lastPostTime. Measuring from startTime would need no second field, but startTime only moves forward after an "ok" reply. After a refusal it would already be old, and the limit would stop holding back exactly the retries I care about. Recording the time in the reply handler is also weaker, because a failed connection may never reach it. Taking the time where the upload task is created covers every outcome, and CheckPost stays the only method that touches lastPostTime.

Take an interval of 60000, a startTime of 40000 and a post begun at tick 100000 that gets refused quickly. Today a call at 105000 sets the durations to 65000 and carries on to another upload. With the new check, sincePost is 5000, which is below 60000, so the method returns before it touches any duration. A call at 160000 gives sincePost 60000, which is no longer below the limit, so it proceeds with durations of 120000. The held-back time is therefore still covered by the next report, and returning early removes no samples.

With the default of 0, the condition sincePost >= 0 && sincePost < minPostInterval can never hold, so existing callers get what they get now. The lower bound is there for a reason: after a gap of more than about 24.8 days the int difference turns negative, and without that bound a negative value would count as "too soon" even at 0. An ordinary wraparound is harmless: from 2147482647 to -2147479648 the subtraction still gives 5001. The uploadTask != null test lets the first post through whatever the interval is, since there is nothing yet to space it from. The header comment describes when CheckPost does nothing, so it has to mention the new case too.

A test should set a large interval, let one post finish, add a sample, call CheckPost again and confirm that no second upload starts and the sample is still in componentRequest. A second one should use a short interval and confirm that posting resumes once it has passed. The default deserves a case as well, with two posts in quick succession both going out. The interval counts from the start of a post, so an upload that outlasts it may be followed by another at once, which I think is acceptable for a minimum spacing.

@@ -1,6 +1,7 @@
 /*
  * Collects request and operation samples into named components and posts them to the log server as
- * one JSON form field. CheckPost does nothing while an upload is running. Otherwise it gives each
+ * one JSON form field. CheckPost does nothing while an upload is running, or when minPostInterval
+ * is set and the last post started less than that long ago. Otherwise it gives each
  * component the milliseconds since startTime, keeps only the non-empty components, adds the device
  * model and resolution, and starts an HttpWebUploadFormTask. Samples that arrive during an upload
  * are also copied into temp components. After an "ok" reply, those temp samples replace the main
@@ -43,6 +44,19 @@
     /// </summary>
     private int startTime = System.Environment.TickCount;
 
+    /// <summary>
+    /// Minimum number of milliseconds between the starts of two posts. A call to CheckPost that
+    /// comes too early is skipped, and its samples wait for a later call. 0 means no limit.
+    /// The first post is never held back.
+    /// </summary>
+    public int minPostInterval = 0;
+
+    /// <summary>
+    /// TickCount at the start of the last post, whatever its outcome. It has no meaning until
+    /// uploadTask has been set.
+    /// </summary>
+    private int lastPostTime;
+
     public StatisticsComponent componentRequest = new StatisticsComponent("Req");
     public StatisticsComponent componentHttp = new StatisticsComponent("Http");
     public StatisticsComponent componentOperation = new StatisticsComponent("Op");
@@ -82,6 +96,16 @@
         }
 
         int endTime = System.Environment.TickCount;
+
+        // startTime only moves after an "ok" reply, so the spacing is measured from the last post
+        // itself. That way it also holds back retries after a refused or failed upload.
+        // A negative value means more than about 24.8 days have passed, so the post is due.
+        int sincePost = endTime - lastPostTime;
+        if (uploadTask != null && sincePost >= 0 && sincePost < minPostInterval)
+        {
+            return;
+        }
+
         componentRequest.duration = endTime - startTime;
 
         componentHttp.duration = endTime - startTime;
@@ -109,6 +133,7 @@
             Dictionary<string, string> postdata = new Dictionary<string, string>();
 	        postdata.Add("relic", jsonstr);
 	        uploadTask = new HttpWebUploadFormTask (url, postdata, OnGetServerResponse);
+	        lastPostTime = endTime;
 	        App.TaskMgr.Exec(uploadTask.Exec());
         }
     }
